When a scene is shown, a player cannot tell what they can use or how to use it. Buttons appear only as objects labelled "button". The resolution dropdown shows just its current option, with nothing saying which number picks which resolution. When the pause and restart panels both show, two Menu and two Restart objects appear, with no hint which one would act.

After the scene's objects, the show output should end with one line listing what can be used right now. Each control should appear once, in the same order and with the same first-wins rule as using it by name. For a dropdown the line should give each option with its number, for a toggle its current state, and it should say "nothing" when no control shows.

Today `Use` finds a control with `Controls.FirstOrDefault(c => c.Name == name && c.Shows.activeInHierarchy)`. So a control counts only while its object and every parent are active, and among controls that share a name the first one added wins. That rule is only ever applied when something is used. `Show` walks the active objects and describes their components through `Seen`. A button object, which has none of those components, gets the bare label "button". Nowhere does the output say, in terms of names the player can type, what can be used right now.

Three concrete gaps follow. A dropdown is described only by its current option, as "dropdown" plus the selected text. The numbers that pick each option live only in a comment in `SettingsUI`, which says 0 is 800x600 and 3 is 1920x1080, yet `Use` takes a number for "Resolution". Second, the pause and restart panels each carry a Menu and a Restart button. With both showing, `Show` prints two objects named Menu, and the player cannot tell that the pause panel's one acts. Third, nothing separates a usable object from one that merely shows.

I want a listing that follows `Use`'s rule exactly. If the two were written separately they could drift: the listing might name a control that `Use` would not pick, or miss one it would. So I pull the rule into a single place, `Showing()`, which yields `Controls.Where(c => c.Shows.activeInHierarchy)` in the order they were added. `Use` becomes `Showing().FirstOrDefault(c => c.Name == name)`. That is the same predicate split in two, applied in the same order, so the same control is chosen and callers get the same true or false and the same action as before. The comments in `Use` about active parents, the shared names and the default tuple with a null `Act` all stay true.

The listing itself groups `Showing()` by name. `GroupBy` keeps keys in the order of their first element and keeps elements in source order within a group. Taking `g.First()` therefore gives exactly the control `FirstOrDefault` would find for that name, and the names come out in the order the controls were added. That is the dedupe I want for Menu and Restart.

I make the listing a public method returning a `List<string>`, one entry per name. That way the command program, or a test, can check it directly instead of scraping console output. `Show` prints it as one final line, "Can use " followed by the entries joined with "; ", or "Can use nothing" when the list is empty. That covers a scene without controls, which the intro scene probably is, since its builder appears to add none.

Each entry is built by a small `Describe(name, shows)` helper. It looks through the object's components with `GetComponents<Component>()`, the same call `Show` already makes, and `OfType`. A dropdown gives "Resolution: dropdown, " followed by each option as its index and text. The index is what `Use` passes on as the dropdown's value, so the numbers printed are the ones that work. A toggle gives its name, "toggle" and "on" or "off" from `isOn`, the same words `Seen` uses. Anything else is a button, and I say so because its picked value is ignored.

I considered widening the `Controls` tuple with a kind field so each builder would state what it adds. That changes the shape of a public field that other code may iterate. It also duplicates what the components already tell me, since the dropdown and toggle objects carry their `TMP_Dropdown` and `Toggle`. I also considered folding the listing into the per-object lines by extending the "button" label. But that is per object, not per name, so the first-wins rule would still be invisible. A separate line keyed by name is the honest picture of what `Use` does.

Take level 1 with only the pause panel up. The panel's children, in the order they are added, are Resume, Settings, Menu and Restart. Today `Show` labels the four objects "button", and the player must guess that those names can be typed. With the new line it ends "Can use Resume: button; Settings: button; Menu: button; Restart: button". If the restart panel were showing as well, `Showing()` would yield Menu and Restart twice. The group step still prints each once, which matches `Use` picking the pause panel's pair.

Now a scene where the settings panel shows, as the standalone settings scene probably does from the start. Today the dropdown object reads "dropdown 800x600" or whatever is selected. The new line reads "Can use Resolution: dropdown, 0 800x600, 1 1024x768, 2 1280x720, 3 1920x1080; Fullscreen: toggle, off; Back: button", with the toggle word following its actual state. Typing "Resolution 3" then does what the line promises. Typing "Resolution 4" still throws the out-of-range exception as before, because I leave that lambda alone.

Edge cases are mild. An empty `Controls`, or one whose objects are all hidden, gives an empty list and the "nothing" wording. A dropdown with no options would list nothing after "dropdown, ", and none is built that way. `Describe` checks for a dropdown first and then a toggle. No control object carries both, so the order does not matter in practice. The existing per-object lines of `Show` are untouched, including the "button" label and the header with build index and time scale. The listing only adds one line after them.

I touch the comment in `SettingsUI` about option indexes to mention that the show output now lists them, and I extend the summary of `Show` to say it ends with what can be used. Nothing else in the builders changes. The rest of the file, which decides what shows and when, is exactly what the listing reflects.

A test should pin down a few things. In the menu, after "Settings" is used, the list should hold the Resolution entry with all four indexes and the Back button. In a level with the pause panel up, the list should hold Resume, Settings, Menu and Restart once each and in that order. For every name in the list, `Use` of that name should return true, and for a name that is absent it should return false, which ties the listing to `Use`'s behaviour. It should also check that using "Fullscreen" flips the toggle word in the next listing.

@@ -37,9 +37,32 @@
         // panel can't be used. Where two controls share a name, as Menu and Restart do on the
         // pause and restart panels, the first one added that shows wins. With no match the result
         // is the default tuple, whose Act is null.
-        var control = Controls.FirstOrDefault(c => c.Name == name && c.Shows.activeInHierarchy);
+        var control = Showing().FirstOrDefault(c => c.Name == name);
         control.Act?.Invoke(value);
         return control.Act != null;
+    }
+
+    /// <summary>
+    /// What can be used now, one entry per name in the order the controls were added. A name that
+    /// several showing controls share is listed once, for the one Use would pick.
+    /// </summary>
+    public static List<string> Usable() => Showing().GroupBy(c => c.Name).Select(g => Describe(g.Key, g.First().Shows)).ToList();
+
+    /// <summary>The controls whose object and every parent are active, in the order they were added.</summary>
+    static IEnumerable<(string Name, GameObject Shows, Action<int> Act)> Showing() => Controls.Where(c => c.Shows.activeInHierarchy);
+
+    /// <summary>
+    /// Says how a control is used: a dropdown lists each option with the value that picks it, a
+    /// toggle gives its present state, and anything else is a button, whose value is ignored.
+    /// </summary>
+    static string Describe(string name, GameObject shows)
+    {
+        var parts = shows.GetComponents<Component>();
+        if (parts.OfType<TMP_Dropdown>().FirstOrDefault() is TMP_Dropdown dropdown)
+            return $"{name}: dropdown, " + string.Join(", ", dropdown.options.Select((o, i) => $"{i} {o.text}"));
+        if (parts.OfType<Toggle>().FirstOrDefault() is Toggle toggle)
+            return $"{name}: toggle, " + (toggle.isOn ? "on" : "off");
+        return name + ": button";
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -93,7 +116,7 @@
     {
         var dropdown = Obj("Resolution", settingsPanel).AddComponent<TMP_Dropdown>();
         // Option indexes follow this order, 0 for 800x600 up to 3 for 1920x1080, and these are the
-        // values pick Resolution takes.
+        // values pick Resolution takes; Show lists each option with its value.
         dropdown.options.AddRange(new[] { "800x600", "1024x768", "1280x720", "1920x1080" }.Select(r => new TMP_Dropdown.OptionData(r)));
         var toggle = Obj("Fullscreen", settingsPanel).AddComponent<Toggle>();
         var settings = Set(Obj("Options").AddComponent<Settings>(), ("ResolutionsDP", dropdown), ("FullscreenToggle", toggle),
@@ -233,7 +256,7 @@
         Button("Back", settingsPanel, buttons.BackToMenu);
     }
 
-    /// <summary>What a player sees of the loaded scene.</summary>
+    /// <summary>What a player sees of the loaded scene, ending with what they can use in it.</summary>
     public static void Show()
     {
         var scene = SceneManager.GetActiveScene();
@@ -252,6 +275,9 @@
             if (seen.Count == 0 && Controls.Any(c => c.Shows == o)) seen.Add("button");
             Console.WriteLine($"  {o.name} at ({p.x:0.##}, {p.y:0.##}) turned {turn:0}{(seen.Count > 0 ? ": " : "")}{string.Join(", ", seen)}");
         }
+        // One line for the controls, named as Use takes them; with none showing it says nothing.
+        var usable = Usable();
+        Console.WriteLine("Can use " + (usable.Count > 0 ? string.Join("; ", usable) : "nothing"));
     }
 
     /// <summary>
